A country lookup by designation is a partial match, yet callers can only ever receive one country. When the text fits several, `Get` returns whichever the service lists first and the rest are lost, so a caller cannot offer a choice or notice that the answer was ambiguous.

Please add a public `GetList` that takes the same code, designation and session arguments, plus an optional page count defaulting to 1, and returns every country in the response. It should be empty when both filters are blank. For designation searches, exact matches come first, then those starting with the text. `Get` must return what it does today.

The designation branch in `Get` builds its filter with the "Contains" operator and the upper-cased input, so by nature it can match more than one country. The response is then read into `innerBlockList`, which holds every GRLPAIS block that comes back, and the last step takes `innerBlockList?.FirstOrDefault()` and parses only that. The information a caller would need in order to choose is already in memory at that point, and it is dropped.

A concrete case shows the cost. Suppose the caller passes a blank code and "Niger", and the service answers with two blocks, NIGERIA first and NIGER second. The filter value is "NIGER", both blocks contain it, and under the present lines `Get` returns the entity for NIGERIA. Nothing in the result tells the caller that a second block existed, let alone that it was the exact one.

I do not want to repair this by altering what `Get` picks. An adapter elsewhere in the program calls `Get` with the code, the designation and the session id and hands the result straight back, so any change of selection would surface there unannounced. `Get` keeps its signature, its single-page request and its first-block rule. With the same two blocks it still gives NIGERIA, and the new capability lives in a separate method.

That method is `GetList`. It accepts the same three arguments in the same order, so someone moving from one to the other has nothing to relearn, and it keeps the same precedence: a non-blank code wins, and the designation is only used when the code is blank. A version taking only a designation would be smaller, but then the two public methods would disagree on what a filter is, and a caller holding both values would have to repeat the precedence rule on its own side.

The obstacle is that `Get` does everything in one body: choosing the filter, building the envelope, sending it, parsing twice and selecting. Copying that for a list variant would leave two request paths to keep aligned. I prefer to split it along the seam it already has, which is the point where `consult` is either set or null. `CreateFilterConsult` covers the part before it and `SubmitConsult` the part after it, and both public methods become short compositions of the two.

`SubmitConsult` returns a list of blocks and starts from an empty one. A null `consult`, which is what two blank arguments produce, therefore sends nothing and yields an empty list. For `Get`, `FirstOrDefault()` on that empty list gives null, and `ParseGrlPaisResult` is handed null just as it is today when no block comes back. I expect it to return null for that input, which is what makes the blank case in `Get` come out unchanged; it is worth a direct test.

The envelope creation moves inside the `consult != null` check. At present it happens before either argument is looked at, so a call with two blank arguments builds an envelope and throws it away. Creating it only when there is something to send is tidier. The creation call probably has no side effect beyond building the document, so I do not expect anyone to notice the move.

One behaviour I deliberately carry over is the failure mode for a malformed answer. If the response has no `ef_consultaReturn` element, `.FirstOrDefault().Value` dereferences null and throws. `GetList` inherits that, and I think it should: an empty list ought to mean that the service answered and found nothing, not that the answer was unreadable. The comment there speaks of throwing instead of yielding null, which no longer fits a method that returns a list, so its wording has to follow.

Returning the blocks in service order would already solve the lost matches, but it leaves the most awkward part of the example in place, since the exact match could sit anywhere in the list. So for designation searches I rank the entries: zero when the designation equals the searched text, one when it starts with it, two otherwise. With the same blocks, `GetList` for "Niger" gives NIGER and then NIGERIA. LINQ's `OrderBy` is a stable sort, so entries with equal rank stay in the order the service sent them.

The comparison ignores case, in keeping with the request side, where the input is upper-cased so that the caller's casing does not matter. It also trims both sides, so that padding in a returned designation does not demote an exact match. The trim affects ranking only: the text sent in the filter remains the caller's text upper-cased, and the returned entity keeps its designation as received. A block without a designation may leave that property unset, so the ranking treats null as an empty string and places the entry last instead of failing.

When a code is supplied I leave the order alone. The designation may be non-blank in that call too, but it took no part in the request, and sorting by a filter that was ignored would be misleading. That is why the condition in `GetList` mirrors the precedence in `CreateFilterConsult`: it ranks only if the code is blank and the designation is not.

The page count needs some thought. Both branches of `Get` pass the literal 1 to `CreatePaisAreaConsult`, which is reasonable for a method that keeps one block. A broad text such as a single letter may well match more than one page holds, so `GetList` exposes the value as `npag`, with 1 as the default, and passes it through untouched. How the service treats values above 1 still has to be checked against the real endpoint; by default the list sends the same request as `Get`.

I also considered giving `GetList` a null result for blank arguments, to match `Get`. For a collection that only pushes a check onto every caller, and it would give two ways of saying that there is nothing here. An empty list serves both the blank case and the case with no matches. I rely on `ParseGrlPaisResults` to turn an empty input into an empty list and every block into one entity, which a test should confirm along the way.

The tests I would want sit on the pure parts and on the public contract. With a canned response holding NIGERIA and NIGER, `Get` should return the first and `GetList` both, reordered; with a third block such as one merely containing the text, that one should come last. Two entries of the same rank should keep their relative order. Two blank arguments should give null from `Get`, an empty list from `GetList`, and no request in either case. A code together with a designation should filter by the code and keep the service's order. The connection is constructed inside the method, so the canned response probably needs a stub endpoint, while the ranking can be exercised with plain entities.

@@ -23,14 +23,49 @@
         /// <returns>Entidade de dados tipada ZendelinGrlPais.</returns>
         public ZendelinGrlPais Get(string codPais, string desigPais, string sessionId)
         {
-            // Stays null when both arguments are blank or no GRLPAIS block comes back.
-            ZendelinGrlPais result = null;
-
+            // A single page is enough, only the first block is used.
+            var consult = CreateFilterConsult(codPais, desigPais, 1);
+
+            // Null when both arguments are blank or no GRLPAIS block comes back.
+            return ParseGrlPaisResult(SubmitConsult(consult, sessionId).FirstOrDefault());
+        }
+
+        /// <summary>
+        /// Recolhe todos os países devolvidos pelo serviço para o filtro indicado.
+        /// Na pesquisa por designação, as correspondências exatas surgem primeiro,
+        /// seguidas das designações que começam pelo texto pesquisado.
+        /// </summary>
+        /// <param name="codPais">Código do país.</param>
+        /// <param name="desigPais">Designação do país, ou parte dela.</param>
+        /// <param name="sessionId">Identificação de sessão.</param>
+        /// <param name="npag">Número de páginas</param>
+        /// <returns>Lista de países, vazia se não existirem filtros ou resultados.</returns>
+        public List<ZendelinGrlPais> GetList(string codPais, string desigPais, string sessionId, int npag = 1)
+        {
+            var consult = CreateFilterConsult(codPais, desigPais, npag);
+            var paises = ParseGrlPaisResults(SubmitConsult(consult, sessionId));
+
+            // The designation only counts when it was the filter, that is, without a country code.
+            if (string.IsNullOrWhiteSpace(codPais) && !string.IsNullOrWhiteSpace(desigPais))
+            {
+                // OrderBy is stable, so equal ranks keep the order of the service.
+                paises = paises.OrderBy(pais => GetDesignationRank(pais, desigPais)).ToList();
+            }
+
+            return paises;
+        }
+
+        /// <summary>
+        /// Cria a consulta a partir do filtro preenchido.
+        /// </summary>
+        /// <param name="codPais">Código do país.</param>
+        /// <param name="desigPais">Designação do país.</param>
+        /// <param name="npag">Número de páginas</param>
+        /// <returns>XDocument com o pedido, ou null se ambos os filtros estiverem em branco.</returns>
+        private static XDocument CreateFilterConsult(string codPais, string desigPais, int npag)
+        {
             // Null rather than empty if the operator key is absent from Markers.GrlOperators.
             var oper = string.Empty;
-
-            // Create Soap envelope
-            var envelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
 
             // Exactly one filter: the country code takes priority over the designation.
             XDocument consult = null;
@@ -38,18 +73,36 @@
             if (!string.IsNullOrWhiteSpace(codPais)) 
             {
                 Markers.GrlOperators.TryGetValue("Equals", out oper);
-                consult = CreatePaisAreaConsult(PaisMarkers.CODPAIS, oper, codPais, 1);
+                consult = CreatePaisAreaConsult(PaisMarkers.CODPAIS, oper, codPais, npag);
             }
             else if (!string.IsNullOrWhiteSpace(desigPais))
             {
                 Markers.GrlOperators.TryGetValue("Contains", out oper);
                 // Designation input is upper-cased so the partial match ignores the caller's case.
-                consult = CreatePaisAreaConsult(PaisMarkers.DESIGPAIS, oper, desigPais.ToUpper(), 1);
-            }
+                consult = CreatePaisAreaConsult(PaisMarkers.DESIGPAIS, oper, desigPais.ToUpper(), npag);
+            }
+
+            // Still null when both arguments are blank.
+            return consult;
+        }
+
+        /// <summary>
+        /// Submete a consulta ao serviço e recolhe os blocos GRLPAIS da resposta.
+        /// </summary>
+        /// <param name="consult">Consulta a submeter, ou null se não existir filtro.</param>
+        /// <param name="sessionId">Identificação de sessão.</param>
+        /// <returns>Lista de elementos XML, pela ordem do serviço.</returns>
+        private static List<XElement> SubmitConsult(XDocument consult, string sessionId)
+        {
+            // Stays empty when there is no consult; nothing is sent in that case.
+            List<XElement> innerBlockList = new List<XElement>();
 
             // If a valid consult exists...
             if (consult != null)
             {
+                // ...create the soap envelope...
+                var envelope = ZendelinSoapEnvelopeManager.CreateZendelinAceSoapEnvelope();
+
                 // ...add the consult block to the soap envelope...
                 ZendelinSoapEnvelopeManager.AddConsultBlock(envelope, sessionId, consult.ToString());
 
@@ -66,17 +119,14 @@
                 }
 
                 // The response needs two parses, SOAP first, then the escaped payload text. A
-                // response without ef_consultaReturn throws instead of yielding null.
-                List<XElement> innerBlockList = XElement.Parse(XDocument.Parse(webResponse)
+                // response without ef_consultaReturn throws instead of yielding an empty list.
+                innerBlockList = XElement.Parse(XDocument.Parse(webResponse)
                                 .Descendants("ef_consultaReturn")?.FirstOrDefault().Value)
-                                    ?.Descendants(Constants.GrlAreas.GRLPAIS.ToString())?.ToList();
-
-                // evaluate result...
-                result = ParseGrlPaisResult(innerBlockList?.FirstOrDefault());
-            }
-
-            // return the fetched data...
-            return result;
+                                    .Descendants(Constants.GrlAreas.GRLPAIS.ToString()).ToList();
+            }
+
+            // return the fetched blocks...
+            return innerBlockList;
         }
 
         /// <summary>
@@ -102,6 +152,27 @@
 
             // return list...
             return ret;
+        }
+
+        /// <summary>
+        /// Calcula a relevância de um país face à designação pesquisada.
+        /// </summary>
+        /// <param name="pais">País devolvido pelo serviço.</param>
+        /// <param name="desigPais">Designação pesquisada.</param>
+        /// <returns>0 se for igual, 1 se começar pelo texto pesquisado, 2 nos restantes casos.</returns>
+        private static int GetDesignationRank(ZendelinGrlPais pais, string desigPais)
+        {
+            // The designation is unset when the block came without that field.
+            var designation = (pais.GrlDesigPais ?? string.Empty).Trim();
+            var searched = desigPais.Trim();
+
+            // Case is ignored here because the request ignores it as well.
+            if (string.Equals(designation, searched, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            return designation.StartsWith(searched, StringComparison.OrdinalIgnoreCase) ? 1 : 2;
         }
 
         /// <summary>
